The `set` command sends one service call per supplied setting and stops at the first rejection, leaving earlier changes applied. Nobody can check beforehand what a command line will do, even though some combinations surprise: a log path switches the activity log on despite `--activity-log false`. Please add a `--dry-run` option that shows the settings that would be sent, in order, with any restart notices, then exits with code 0 without authenticating or contacting the server. It should say so when nothing would be sent. `--dry-run` alone must still be refused as a command without settings. Without it, behaviour stays the same.

The command changes a live server, and the header comment is frank about how: the handler authenticates, sends one service call per supplied setting in a fixed order, stops with code 500 at the first rejected call, and leaves whatever succeeded before it in place. There is no undo. An administrator who puts several options on one line therefore commits to the first of them before knowing how the rest will go, and has no way to ask what the line means without running it.

That would matter less if the options mapped one to one onto calls, but they do not. The log path step is the clearest case. Its comment says that giving a path turns the activity log on first, and that `--activity-log false` combined with a path ends with the log enabled. The code agrees, since it calls `SetIsJournalActiviteActif(true)` right inside the block guarded by the path. Someone who reads only the option list would expect the opposite.

I could change that combination so that the explicit false wins, but that alters what an accepted command line does today, and somebody may rely on it. It would also settle one surprise and leave the general question open. A preview leaves every existing result alone and makes this case, and any other, readable before it happens.

So I want `--dry-run` as an ordinary option of the same command. A separate subcommand would have to carry all the same options and validators, and the user would have to retype the line in another shape. With a switch, the user runs the exact line they intend to use, reads the output, then removes one word. The option is a plain `Option<bool>` with a false default, because unlike the settings it has no need to tell an omitted value from a given one.

Where the handler branches matters. The first thing `Appliquer` does is verify authentication, and a failure there returns 301 before any setting is sent. A preview depends only on the parsed command line, so I put the test above that check. It then works on a machine with no valid sign-in, and it cannot touch the server by accident because the client is never constructed on that path. The price is that it cannot foresee a refusal by the service, and I think that is the honest boundary: it reports what would be sent, not whether the server would accept it. Validators still run, since they belong to parsing.

The command validator needs attention as well. It sets `aucunParametre` when every child is an implicit option result, or has no tokens if it is something else. An explicit `--dry-run` is not implicit, so once the option exists `set --dry-run` would count as supplying a parameter and slip past the rule. I make the predicate treat that option like an implicit one. The value of `aucunParametre` is then true for `set --dry-run` and the usual message appears, while `set --port 8080 --dry-run` still gives false and parses.

For the preview itself I considered rebuilding the handler around a list of steps, each holding a description and a call, so that both modes walk the same list. It is the tidier design, because the conditions would exist only once. It also means rewriting every step of a handler whose order and early returns are its contract, for an option that is meant to change nothing in the normal mode. I prefer a separate `ListerModifications` that reads the same options with the same conditions in the same order, and I accept the duplication.

The risk of that choice is drift: a setting added later to the handler but not to the list would be sent without being announced. I cannot rule that out by construction, so I say it where the next person will read it, in the comment at the branch in `Appliquer` and in the summary of the listing method. A test that compares the two sequences would be the real protection.

The output has one line per call rather than one line per option. That is what makes the log path case visible, since the list gets an entry for switching the log on and then one for the path. SSL goes the other way: three options feed a single call, so `DecrireValeur` is used for each and the pieces are joined on one line. The subject is left out when it is empty, and nothing about SSL is listed unless `--is-ssl` has a value, which matches the remark in the header that the store always has a default. The SSL and port entries are followed by their restart notices, taken from the existing translations.

Take `set --activity-log false --activity-log-path D:\logs --port 8080`. Under the present lines it authenticates and starts sending; if all calls are accepted, the log is enabled at the end and the user sees only the success message plus the notice about the port. With `--dry-run` added, the new lines print the introduction, then `activity-log: false`, `activity-log: true`, `activity-log-path: D:\logs` and `port: 8080`, then the restart notice, and return 0. The second entry contradicts the first in plain sight. The names have no leading dashes because the library strips them from `Name`.

The second case is `set --ssl-store My`. The store is given explicitly, so the validator accepts the line, yet the store alone triggers no call, and today the run can finish with the success message having changed nothing. With `--dry-run` the list is empty, and a bare introduction followed by nothing would look like a fault. I therefore handle a count of zero separately and say that no setting would be sent. I leave the normal mode as it is here, because refusing that line would be a different request.

The wording is a small compromise. The descriptions of the neighbouring options come from `Traduction`, whose entries live in another place, and I am keeping this change to the command itself. The option description and the two dry run sentences are therefore English literals. They can probably move to the translations later without touching the logic. The setting lines need no translation, as they consist of option names and values. I also assume that `Prompt.ShowInformation` prints its text as it stands; whether a path with unusual characters survives it still has to be checked.

Two comments would otherwise become false or incomplete. The header says that every option except the SSL store defaults to null, which is no longer the whole truth with a false default in the set, and it describes the handler as always authenticating. I correct both there. At the log path step I add that the dry run shows both calls, so that anyone changing that behaviour thinks of the preview.

Tests should pin down a few things. `set --dry-run` fails parsing with the same message as a bare `set`. A dry run with every setting lists the entries in the order of the handler and returns 0 without an authentication check. The activity log combination yields the false entry before the true one. `--is-ssl false` without a subject gives a line with the store and no subject. A store on its own gives the sentence for an empty list. Finally, a line without the option, or with `--dry-run false`, goes on to authentication exactly as now.

@@ -1,11 +1,13 @@
 /*
  * Defines the "set" subcommand, which changes server settings through the server console service.
- * Every option defaults to null, except the SSL store, so an omitted option is distinct from a
+ * Every setting defaults to null, except the SSL store, so an omitted option is distinct from a
  * given value. A command validator and per-option validators reject bad input during parsing,
- * before the handler runs. The handler authenticates, then sends one service call per supplied
- * setting in a fixed order. It stops with code 500 at the first rejected call, and calls that
- * succeeded before it stay applied.
+ * before the handler runs. With --dry-run, the handler only lists the calls it would send and
+ * returns 0, without authenticating or contacting the server. Otherwise it authenticates, then
+ * sends one service call per supplied setting in a fixed order. It stops with code 500 at the
+ * first rejected call, and calls that succeeded before it stay applied.
  */
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
@@ -47,6 +49,11 @@
 		static readonly Option<int?> _OptPortPourCenter = new("--center-server-port", ()=>null, Traduction.rs_Port) { IsRequired = false };
 		static readonly Option<bool?> _OptIsSSLPourCenter = new("--center-server-is-ssl", () => null, Traduction.rs_ConnexionSecuriseeSSL) { IsRequired = false };
 
+		/// <summary>
+		/// This option is not a setting: it only asks for the list of what would be sent.
+		/// </summary>
+		static readonly Option<bool> _OptDryRun = new("--dry-run", () => false, "Show the settings that would be sent, in order, without contacting the server") { IsRequired = false };
+
 		public static void Generer(Command parent)
 		{
 			var commande = new Command("set", Traduction.rs_cli_DescriptionCommandeServeurSet);
@@ -64,6 +71,7 @@
 			commande.AddOption(_OptServeurPourCenter);
 			commande.AddOption(_OptPortPourCenter);
 			commande.AddOption(_OptIsSSLPourCenter);
+			commande.AddOption(_OptDryRun);
 
             // Rejects a bare "set": if no option is given on the command line, parsing fails before the handler
             // runs and nothing connects to the server.
@@ -72,7 +80,10 @@
 				// An option result marked implicit was filled from its default and counts as not
 				// given. Any other child counts as not given when it has no tokens. Without the
 				// implicit check, the --ssl-store default alone would satisfy the rule.
-				bool aucunParametre = context.Children.All(c => c is OptionResult o ? o.IsImplicit : c.Tokens.Count == 0);
+				// --dry-run is not a setting, so giving it alone does not satisfy the rule either.
+				bool aucunParametre = context.Children.All(c => c is OptionResult o
+					? o.IsImplicit || o.Option == _OptDryRun
+					: c.Tokens.Count == 0);
 				context.ErrorMessage = aucunParametre ? Traduction.rs_CetteCommandeNecessiteDeFournirAuMoinsUnParametre : null;
 			});
 
@@ -135,6 +146,14 @@
 
 		private static Task<int> Appliquer(InvocationContext context)
 		{
+			// A dry run needs only the parsed command line, so it ends here, before authentication.
+			// Each step below has its counterpart in ListerModifications: keep the conditions and
+			// the order the same in both.
+			if (context.ParseResult.GetValueForOption(_OptDryRun))
+			{
+				return Task.FromResult(Simuler(context.ParseResult));
+			}
+
 			// A failed authentication check returns 301 before any setting is sent.
 			var retourAuth = Helpers.Helper.VerifierAuthentificationServer();
 			if (!retourAuth.TryGetRetour(out var authServeur))
@@ -219,7 +238,8 @@
 				{
 					// Giving a log path turns the activity log on before the path is stored. Since
 					// this step runs after the --activity-log step, "--activity-log false"
-					// combined with a path ends with the log enabled.
+					// combined with a path ends with the log enabled. The dry run lists both calls,
+					// so that this outcome can be seen beforehand.
 					var retour = client.SetIsJournalActiviteActif(true);
 					if (!retour.IsOperationReussie)
 					{
@@ -312,5 +332,105 @@
 				return Task.FromResult(0);
 			}
         }
+
+		/// <summary>
+		/// Shows what the command line would send to the server, without sending it.
+		/// </summary>
+		private static int Simuler(ParseResult resultat)
+		{
+			var lignes = ListerModifications(resultat);
+			// For example, --ssl-store without --is-ssl is accepted by the parser but sends nothing.
+			if (lignes.Count == 0)
+			{
+				Prompt.ShowInformation("Dry run: no setting would be sent.");
+				return 0;
+			}
+
+			Prompt.ShowInformation("Dry run: the following settings would be sent, in this order.");
+			foreach (var ligne in lignes)
+			{
+				Prompt.ShowInformation(ligne);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives one line per service call, in the order in which Appliquer sends them, plus the
+		/// restart notices. The conditions must stay the same as those of Appliquer.
+		/// </summary>
+		private static List<string> ListerModifications(ParseResult resultat)
+		{
+			var lignes = new List<string>();
+
+			var langue = resultat.GetValueForOption(_OptLangue);
+			if (langue is not null)
+			{
+				lignes.Add(DecrireValeur(_OptLangue, langue));
+			}
+
+			AjouterSiPresent(lignes, _OptMaxModelesETL, resultat.GetValueForOption(_OptMaxModelesETL));
+			AjouterSiPresent(lignes, _OptMaxMemory, resultat.GetValueForOption(_OptMaxMemory));
+			AjouterSiNonVide(lignes, _OptCheminMySystems, resultat.GetValueForOption(_OptCheminMySystems));
+			AjouterSiPresent(lignes, _OptActivityLog, resultat.GetValueForOption(_OptActivityLog));
+
+			// A log path first turns the activity log on, which is a call of its own.
+			var cheminLOG = resultat.GetValueForOption(_OptCheminActivityLog);
+			if (!string.IsNullOrEmpty(cheminLOG))
+			{
+				lignes.Add(DecrireValeur(_OptActivityLog, true));
+				lignes.Add(DecrireValeur(_OptCheminActivityLog, cheminLOG));
+			}
+
+			// The three SSL options are sent in a single call, hence a single line.
+			var isSSL = resultat.GetValueForOption(_OptIsSSL);
+			if (isSSL.HasValue)
+			{
+				var ligne = DecrireValeur(_OptIsSSL, isSSL.Value)
+					+ ", " + DecrireValeur(_OptStoreSSL, resultat.GetValueForOption(_OptStoreSSL));
+				var sujetSSL = resultat.GetValueForOption(_OptSujetSSL);
+				if (!string.IsNullOrEmpty(sujetSSL))
+				{
+					ligne += ", " + DecrireValeur(_OptSujetSSL, sujetSSL);
+				}
+				lignes.Add(ligne);
+				lignes.Add(Traduction.rs_ModifSSLNecessiteRedemarageService);
+			}
+
+			var port = resultat.GetValueForOption(_OptPort);
+			if (port.HasValue)
+			{
+				lignes.Add(DecrireValeur(_OptPort, port.Value));
+				lignes.Add(Traduction.rs_ModifPortNecessiteRedemarageService);
+			}
+
+			AjouterSiNonVide(lignes, _OptServeurPourCenter, resultat.GetValueForOption(_OptServeurPourCenter));
+			AjouterSiPresent(lignes, _OptPortPourCenter, resultat.GetValueForOption(_OptPortPourCenter));
+			AjouterSiPresent(lignes, _OptIsSSLPourCenter, resultat.GetValueForOption(_OptIsSSLPourCenter));
+
+			return lignes;
+		}
+
+		private static void AjouterSiPresent<T>(List<string> lignes, Option option, T? valeur) where T : struct
+		{
+			if (valeur.HasValue)
+			{
+				lignes.Add(DecrireValeur(option, valeur.Value));
+			}
+		}
+
+		private static void AjouterSiNonVide(List<string> lignes, Option option, string valeur)
+		{
+			if (!string.IsNullOrEmpty(valeur))
+			{
+				lignes.Add(DecrireValeur(option, valeur));
+			}
+		}
+
+		private static string DecrireValeur(Option option, object valeur)
+		{
+			// Booleans are shown in lower case, as they are usually typed on the command line.
+			string texte = valeur is bool b ? (b ? "true" : "false") : valeur.ToString();
+			return $"{option.Name}: {texte}";
+		}
 	}
 }
